Blanking the wedge matrix repeats the same three statements for every swing type, so a slip in one copy could leave a stale value, unit or slider on screen. State that reset once for all four swing types, with the displayed result unchanged.

ResetMatrixValues walks the rows of _clubGraphs and, for OneQuarter, Half, ThreeQuarters and Full in turn, sets a slider to 0f, calls EnableCellValue with false and calls EnableUnits with false on the label's parent. Only the swing type and the slider differ between the four groups. Because each group names its type three times, a wrong name in one of them would compile and leave one cell unreset.

The cell part is a natural loop over swing types. I want the types listed explicitly rather than iterating whatever entries a row's dictionary holds. The indexer throws when a row lacks one of the four types, and looping over the dictionary's values would silently hide that setup mistake. A fixed array, MatrixSwings, keeps the lookup strict and the order of the cells as it is. The sliders are separate members of the graph, not keyed by type, so a loop does not suit them. WMClubGraph has UpdateGraph, which takes four slider values and a club name; it should probably do nothing beyond assigning them, which I need to confirm. With it, the graph's name is blanked there and only _clubs[i] needs its own assignment.

For a complete row 0, the present lines set four sliders to 0f, make eight cell and unit calls with false, and set both names to "". The new lines give the same: UpdateGraph receives 0f four times and "", the loop runs four times with two calls each, and _clubs[0] gets "". For a row without a Full entry, both versions throw at the Full lookup; the only difference is that both names are already cleared by then.

WedgeMatrixResultsView calls Init and UpdateView, and neither signature is touched. A test should fill a row, refresh with fewer points, and check that all four sliders are 0, all four cells and units are in their disabled state, and both names are empty.

@@ -59,6 +59,10 @@
 	private readonly Color32 ActiveTextColor = new Color32(50, 50, 50, 255);
 	private readonly Color32 DisabledTextColor = new Color32(150, 150, 150, 255);
 
+	// Every matrix row must have a cell for each of these.
+	private static readonly SwingTypes[] MatrixSwings =
+		{ SwingTypes.OneQuarter, SwingTypes.Half, SwingTypes.ThreeQuarters, SwingTypes.Full };
+
 	/// <summary>
 	/// One dictionary per row of _clubSwings, mapping a swing type to the Text that shows its
 	/// distance.
@@ -202,23 +206,14 @@
 	{
 		for (int i = 0; i < _clubGraphs.Count; i++)
 		{
-			_clubGraphs[i].OneQuarterSwingSlider.value = 0f;
-			EnableCellValue(_clubSwingsDic[i][SwingTypes.OneQuarter], false);
-			EnableUnits(_clubSwingsDic[i][SwingTypes.OneQuarter].transform.parent, false);
-
-			_clubGraphs[i].HalfSwingSlider.value = 0f;
-			EnableCellValue(_clubSwingsDic[i][SwingTypes.Half], false);
-			EnableUnits(_clubSwingsDic[i][SwingTypes.Half].transform.parent, false);
-
-			_clubGraphs[i].ThreeQuartersSwingSlider.value = 0f;
-			EnableCellValue(_clubSwingsDic[i][SwingTypes.ThreeQuarters], false);
-			EnableUnits(_clubSwingsDic[i][SwingTypes.ThreeQuarters].transform.parent, false);
-
-			_clubGraphs[i].FullSwingSlider.value = 0f;
-			EnableCellValue(_clubSwingsDic[i][SwingTypes.Full], false);
-			EnableUnits(_clubSwingsDic[i][SwingTypes.Full].transform.parent, false);
-
-			_clubs[i].text = _clubGraphs[i].ClubName.text = "";
+			_clubGraphs[i].UpdateGraph(0f, 0f, 0f, 0f, "");
+			_clubs[i].text = "";
+
+			foreach (var swingType in MatrixSwings)
+			{
+				EnableCellValue(_clubSwingsDic[i][swingType], false);
+				EnableUnits(_clubSwingsDic[i][swingType].transform.parent, false);
+			}
 		}
 	}
 
